The only way to find out whether a builder's feature is still running is to ask it to build, which starts one if none is. Let code holding either kind of builder, including its subclasses, check this without starting or disposing anything. The builder interfaces and build behaviour stay as they are.

BuildFeature already decides whether a feature is live: the field is not null and the task from Observe has not completed. That decision is buried in the method's first condition, and both outcomes have consequences. If it holds, the caller gets the running feature, or has it disposed when disposeExisting is true. If it fails, the method goes on to build a new one. Someone who only wants to know, say to decide whether to offer a play button, cannot ask without risking a launch.

I want a read-only boolean property, IsFeatureRunning, on both the context and the context-free builder, with BuildFeature using it for its own check. Exposing the PresentationRoot field instead would leave each caller to repeat the completion test, and a bare null check would be wrong for a feature that has finished but is still in the field. Sharing one expression means the answer a caller sees and the reuse rule cannot drift apart.

The present condition reads the field twice. A property can be polled at any moment, and the field is probably cleared from a continuation when the feature ends, so I prefer a single read through the null-conditional operator. With a null field the comparison is null == false, which is false; with a pending task it is false == false, so true; with a completed task it is true == false, so false. Those are the answers the old condition gives. On a fresh builder, BuildFeature( false ) starts a feature today, whereas reading the property gives false and starts nothing. While that feature runs the property gives true, and BuildFeature( false ) still returns the same instance.

UnlockShinySetsFeatureBuilder and UnlockShinySetsPlayBuilder only override Configuration, so they inherit the property untouched. Code that holds a builder through its interface will not see it until the interface declares it, which I leave as a separate decision. Tests should pin the three states on each class, and that reading the property builds nothing.

@@ -27,10 +27,17 @@
 			_scheduler = threadEnvironment.TaskScheduler;
 		}
 
+		// Tells whether a feature is running now, without building or disposing anything. The field
+		// is read once, and a missing feature compares as not running.
+		public bool IsFeatureRunning
+		{
+			get { return _feature?.Observe().IsCompleted == false; }
+		}
+
 		public PresentationRoot BuildFeature( TContext context, bool disposeExisting )
 		{
 			// A feature whose task has already completed counts as absent and is replaced.
-			if ( _feature != null && ( _feature.Observe().IsCompleted == false ) )
+			if ( IsFeatureRunning )
 			{
 				if ( disposeExisting )
 				{
@@ -96,10 +103,17 @@
 			_scheduler = threadEnvironment.TaskScheduler;
 		}
 
+		// Tells whether a feature is running now, without building or disposing anything. The field
+		// is read once, and a missing feature compares as not running.
+		public bool IsFeatureRunning
+		{
+			get { return _feature?.Observe().IsCompleted == false; }
+		}
+
 		public PresentationRoot BuildFeature( bool disposeExisting )
 		{
 			// Same reuse rule as the context variant: only a still-running feature is returned.
-			if ( _feature != null && ( _feature.Observe().IsCompleted == false ) )
+			if ( IsFeatureRunning )
 			{
 				if ( disposeExisting )
 				{
